The life gauge treats losses and gains very differently. A drop leaves a trailing damage bar that slowly closes the gap, but when life goes up, the life bar snaps to its new width and color in a single step, so a repair is easy to miss. Let whoever creates a gauge choose to have gains fill gradually at a given speed, in fraction of full width per second. Hits during a fill, pausing and restarting, and instant updates must all behave sensibly. Gauges created as they are today must look exactly as they do now.

The gauge has two bars and only one of them is animated. The header comment says it outright: the life bar's width and color follow each new percentage at once, while the damage bar waits and then shrinks. SetPercentage bears this out, since it resumes the timer and passes the value straight to ResizeLifeGauge without asking whether it is higher or lower than what is on screen.

For a loss that is right, because the damage bar marks the part just lost. For a gain nothing plays that role. With both bars at 0.4, SetPercentage(0.8) puts the life bar at 0.8 inside the call, before any frame has passed. Bunker feeds its life percentage through this method, so any repair there probably shows up as a jump.

The remedy is to let the life bar itself climb, at a constant speed in fraction of full width per second. That matches the unit the damage bar's speed already uses. I considered running the damage bar ahead as a preview of the gain, but its tile means loss to the player, and reusing it for the opposite would muddle both. Acceleration, as the drop has, would add a second value to tune for little benefit.

The speed belongs in the constructor as an optional argument whose default of 0 means the present behavior. InGameMenu builds its gauge with the tiles bank alone, and that call still compiles and still gets a bar that moves at once. A setter would also work, but it would raise the question of what happens when the speed changes or becomes zero halfway through a climb, and a gauge's feel is normally fixed when it is created.

I don't want to share m_oTime between the two movements. It measures the delay before a drop and then each lowering step, and a gain can arrive while a drop is still pending. If the climb restarted or stopped that timer, the drop would stall or leap. So the climb gets its own TimeManager, and the present one keeps its job. A drop in progress goes on shrinking toward the life bar while the life bar rises to meet it.

The climb is computed from its starting width plus speed times elapsed time, not by adding a small step each frame. With a constant speed the two agree, and this form needs no fresh timer per frame. Starting at 0.4 with a goal of 0.8 and a speed of 0.5, the bar stands at 0.5 after 0.2 seconds and reaches the goal after 0.8 seconds. On arrival it is assigned the goal itself, so no rounding remainder leaves it beside the value the caller gave.

The damage bar must not be left behind during a climb. Update goes into its drop logic whenever the two percentages differ, so a life bar ahead of the damage bar would look like a pending drop. Each climbing step therefore brings the damage bar up with the life bar once it would fall below it. At that moment any drop has been overtaken, so I clear m_bLowering and install a fresh, stopped m_oTime. Without that, the next hit could start with old elapsed time and skip part of its delay. This step has to come before Update copies the damage percentage into its local variable, or the drop logic would work on an outdated value.

Callers may well send the same percentage repeatedly, perhaps every frame. If each call restarted the climb's clock just before Update read it, the elapsed time would stay near zero and the bar would hardly move. So a call during a climb replaces the goal but leaves the clock and starting width alone. The clock starts only when no climb is under way.

A hit during a climb splits into two cases, measured against the width on screen. Suppose the bar is at 0.5 on its way to 0.8. SetPercentage(0.6) is still above what is shown, so the bar keeps rising and simply stops at 0.6. SetPercentage(0.3) is below it, so the climb ends, the life bar goes to 0.3 at once and the damage bar trails from where it stood. In the first case the hit shows no trailing bar, which I accept, because the screen never displayed the life that was lost.

SetPercentageWithoutEffect needs care too. It sets both bars to one value, but an unfinished climb would move the life bar off that value on the next Update. It therefore has to cancel the climb as well as the drop. With the default speed no climb can ever start, so this makes no difference to existing gauges.

Pause has to stop the second clock as it stops the first. For Restart I would rather not depend on whether Start keeps or clears the time already measured: if it cleared it, a climb from a fixed starting width would fall back to the beginning. Beginning the climb again from the width currently shown avoids the question. At most it loses the sliver of time since the last Update. The present condition around m_oTime stays, so the drop timer still starts only when the bars differ.

Tests should first pin the default: a gauge built with only the bank shows 0.8 straight after SetPercentage(0.8). With a speed, they should check that the bar lies between start and goal partway through, lands exactly on the goal, and never leaves the damage bar below it. Beyond that I would cover a gain during a drop, both kinds of hit during a climb, repeated calls with one value, an instant update mid-climb, and a pause followed by a restart, where the width must not go backwards. A new hit after a completed climb should also wait out the full delay.

@@ -1,9 +1,10 @@
 /*
  * Draws a life bar over a trailing damage bar inside a frame, each one a tile from the tiles bank.
- * The life bar's width and color follow each new percentage at once. The damage bar waits a short
- * delay, then shrinks with rising speed until it meets the life bar. A single TimeManager drives
- * both the delay and the per-frame step: it is stopped while the bars match, resumed by
- * SetPercentage, stopped by Pause and started again by Restart.
+ * The life bar's width and color follow each new percentage at once, or climb to a higher one when
+ * the gauge has a rise speed. The damage bar waits a short delay, then shrinks with rising speed
+ * until it meets the life bar. One TimeManager drives both that delay and the per-frame step: it is
+ * stopped while the bars match, resumed when SetPercentage moves the life bar at once, stopped by
+ * Pause and started again by Restart. A second one times the climb.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics; 
@@ -50,6 +51,14 @@
         private float m_fTimeBeforeLower;
         private bool m_bLowering;
         
+        /// <summary>
+        /// Climb of the life bar from m_fRiseStart to m_fRiseTarget, in fraction of full width per
+        /// second. Its own timer leaves the delay and step of a pending drop alone.
+        /// </summary>
+        private TimeManager m_oRiseTime = new TimeManager ();
+        private float m_fRiseSpeed, m_fRiseStart, m_fRiseTarget;
+        private bool m_bRising;
+        
         private float m_fLifeGaugePercentage;
         private float m_fDamageGaugePercentage;
         
@@ -60,8 +69,13 @@
         
         private TilesBank m_pTilesBank;
             
-        public LifeGauge (TilesBank pProvider)
-        {
+        /// <summary>
+        /// With a positive fRiseSpeed, in fraction of full width per second, the life bar climbs to
+        /// a higher percentage; otherwise it moves there at once.
+        /// </summary>
+        public LifeGauge (TilesBank pProvider, float fRiseSpeed = 0f)
+        {
+            m_fRiseSpeed = fRiseSpeed;
             m_fLowerSpeed = 0.1f;
             m_fLowerBaseSpeed = 0.005f;
             m_fLowerAcceleration = 0.3f;
@@ -121,10 +135,23 @@
         /// <summary>
         /// Only the life bar moves here; Update closes the gap to the damage bar. If a drop is
         /// already under way, its speed is kept, so a further hit does not slow it back to the base
-        /// speed.
+        /// speed. With a rise speed, a higher percentage only sets the goal that Update climbs to.
         /// </summary>
         public void SetPercentage(float fPercentage)
         {
+            if (m_fRiseSpeed > 0 && fPercentage > m_fLifeGaugePercentage)
+            {
+                m_fRiseTarget = fPercentage;
+                
+                // A climb under way keeps its clock, so repeated calls do not hold the bar back.
+                if (!m_bRising)
+                {
+                    BeginRise();
+                }
+                return;
+            }
+            
+            m_bRising = false;
 			m_oTime.Resume();
             
             ResizeLifeGauge(fPercentage);
@@ -143,6 +170,8 @@
         {
             ResizeLifeGauge(fPercentage);
             ResizeDamageGauge(fPercentage);
+            
+            m_bRising = false;
             
             m_bLowering = false;
         }
@@ -155,6 +184,20 @@
         /// </summary>
         public override void Update ()
         {
+            if (m_bRising)
+            {
+                float fLifeGaugePercentage = m_fRiseStart
+                    + m_fRiseSpeed * m_oRiseTime.GetTimeElapsedInSeconds ();
+                
+                if (fLifeGaugePercentage >= m_fRiseTarget)
+                {
+                    fLifeGaugePercentage = m_fRiseTarget;
+                    m_bRising = false;
+                }
+                
+                RaiseLifeGauge(fLifeGaugePercentage);
+            }
+            
             float fDamageGaugePercentage = m_fDamageGaugePercentage;
             
             if (m_fLifeGaugePercentage != fDamageGaugePercentage)  
@@ -195,15 +238,20 @@
         public void Pause()
         {
             m_oTime.Stop();
-        }
-        
-        /// <summary>
-        /// Starts the timer only when a drop is pending; while the bars match it stays stopped.
+            m_oRiseTime.Stop();
+        }
+        
+        /// <summary>
+        /// Starts the drop timer only when a drop is pending; while the bars match it stays stopped.
+        /// A climb goes on from the width it had reached.
         /// </summary>
         public void Restart()
         {
             if (m_fLifeGaugePercentage != m_fDamageGaugePercentage)
                 m_oTime.Start();
+            
+            if (m_bRising)
+                BeginRise();
         }
         
         /// <summary>
@@ -230,6 +278,30 @@
 
             m_fDamageGaugePercentage = fPercentage;
         }
+        
+        private void BeginRise()
+        {
+            m_fRiseStart = m_fLifeGaugePercentage;
+            m_oRiseTime = new TimeManager ();
+            m_bRising = true;
+        }
+        
+        /// <summary>
+        /// Takes the damage bar along once the life bar passes it. That ends any drop, and the fresh
+        /// stopped timer gives the next drop its full delay.
+        /// </summary>
+        private void RaiseLifeGauge(float fPercentage)
+        {
+            ResizeLifeGauge(fPercentage);
+            
+            if (m_fDamageGaugePercentage < fPercentage)
+            {
+                ResizeDamageGauge(m_fLifeGaugePercentage);
+                m_bLowering = false;
+                m_oTime = new TimeManager ();
+                m_oTime.Stop();
+            }
+        }
 
         /// <summary>
         /// Draws the damage bar first, then the life bar, then the frame.
